Links shared through campaigns carry query parameters that only serve tracking and do not change the answer. Today the whole query is part of what a response is kept under, so the same page is asked of the endpoint again, and kept again, for each tracking value.

Add a setting, IgnoreQueryParameters, that lists parameter names to disregard when deciding whether two requests are the same. A name ending in a star should cover every parameter that starts with the rest. Unusable entries should be reported like other bad settings. Without the setting, nothing changes.

The key that KeyFor returns is built from the scheme, the lowered host, the path, request.Query exactly as it arrived, and the normalised Accept-Encoding. Two requests share a kept response only if all of these agree. For the query that means character for character, so any parameter splits the entry, including one the endpoint never looks at.

Take a GET for /news with the query ?utm_source=mail&id=7 and another with ?utm_source=feed&id=7, both accepting gzip. Under the present lines the keys end in /news?utm_source=mail&id=7|gzip and /news?utm_source=feed&id=7|gzip, so there are two trips to the endpoint and two copies of what is most likely the same body. With utm_* in the new setting, both end in /news?id=7|gzip and the second request can be answered from the first one's response.

Only the operator knows which parameters are meaningless for a given site, so this has to be a setting and not a built-in list. A built-in list would silently merge pages on a site that does read one of those names. The property therefore defaults to an empty list, and with an empty list the query goes into the key untouched. That also covers the policy the plugin holds before any settings are read, which is a plain new CachePolicy().

I considered the opposite form, a list of the parameters that do count. It would be stricter about what splits the cache, but a forgotten name would then give one page's answer to a request for another. With an ignore list, a forgotten name only costs an extra trip to the endpoint. The existing ExcludePaths is no help here either, because it keeps whole paths out of the cache, whereas the wish is to keep them and share them better.

Tracking parameters tend to come in families with a common start, so exact names alone would make for long lists. A trailing star is enough for that, and the code stays a plain StartsWith. A lone star falls out of the same rule: the part before it is empty, every parameter matches, and the key ignores the query entirely. I leave that permitted, since it is a sensible wish for static files.

Some entries can never match or would mislead: one containing = or &, because a parameter name in the raw query never holds either, and one with a star anywhere but at the end. From already puts an unusable status into settings.Problems and carries on without it, so I do the same here with a message of the same shape. Otherwise someone who writes utm_source=mail would see no effect and no explanation.

Names are compared with case and without percent-decoding. Endpoints commonly tell id from ID, so folding case could merge requests that differ. Decoding would add work and odd cases for little gain. In both situations the cautious choice leaves the parameter in the key, and the worst outcome is a miss.

The rebuilding needs some care at the edges. If every parameter is ignored, the result must be empty and not a lone question mark, so that /news?utm_source=mail shares its entry with plain /news. If none is ignored, I return the query as it came, which leaves the key identical to the present one, even for unusual forms such as doubled ampersands. What remains keeps its order: ?a=1&b=2 and ?b=2&a=1 stay separate, because sorting would be a different promise from the one asked for. I drop at most one leading question mark before splitting, and only if it is there, because the key joins path and query directly and the mark is therefore probably part of request.Query.

One consequence belongs in the description of the setting. The response kept is the one the first request got, so a redirect that copies the query into its Location hands that first visitor's tracking values to everyone after. The policy cannot tell whether a site does this, so the comment on the property says to list only parameters that leave the answer unchanged. The change touches only the text of the key and not the request itself, so the endpoint should still receive the full query on a miss.

A test should pin the key for an absent setting against the present one, and the two utm_source requests sharing a key while id=7 and id=8 do not. It should also cover an exact name not matching a longer one, so that ref leaves referrer alone, and a parameter without an equals sign. A query made up only of ignored names should equal no query at all. For From, entries such as a=b and u*m should each add one problem and be left out, while utm_* and * are accepted.

@@ -30,6 +30,15 @@
     public IReadOnlyList<string> Paths { get; init; } = Array.Empty<string>();
     /// <summary>Paths starting with one of these are not kept, whatever the other settings say.</summary>
     public IReadOnlyList<string> ExcludePaths { get; init; } = Array.Empty<string>();
+    /// <summary>
+    /// Query parameters that do not tell one request from another. One ending with "*" covers every parameter
+    /// starting with what comes before the star. Empty makes every parameter count.
+    /// </summary>
+    /// <remarks>
+    /// Requests that differ only in these share the first one's response, redirects included, so only
+    /// parameters that leave the answer unchanged belong here.
+    /// </remarks>
+    public IReadOnlyList<string> IgnoreQueryParameters { get; init; } = Array.Empty<string>();
     /// <summary>Whether a request that sends a cookie may be answered from the cache too.</summary>
     public bool AllowCookies { get; init; }
     /// <summary>Whether a response that does not say how long it may be kept for is left out.</summary>
@@ -49,6 +58,16 @@
                 statuses.Add(status);
             else
                 settings.Problems.Add($"'{text}' in the setting Statuses is not a status that can be kept, so it is left out.");
+        }
+        var ignoredParameters = new List<string>();
+        foreach (var name in settings.List("IgnoreQueryParameters"))
+        {
+            // A name in a query never holds "=" or "&", and a star is only understood at the end.
+            var star = name.IndexOf('*');
+            if (!name.Contains('=') && !name.Contains('&') && (star < 0 || star == name.Length - 1))
+                ignoredParameters.Add(name);
+            else
+                settings.Problems.Add($"'{name}' in the setting IgnoreQueryParameters is not a parameter name, so it is left out.");
         }
         return new CachePolicy
         {
@@ -59,6 +78,7 @@
             Hosts                  = settings.List("Hosts").Select(o => o.ToLowerInvariant()).ToList(),
             Paths                  = settings.List("Paths"),
             ExcludePaths           = settings.List("ExcludePaths"),
+            IgnoreQueryParameters  = ignoredParameters,
             AllowCookies           = settings.Flag("AllowCookies", false),
             RequireOriginTtl       = settings.Flag("RequireOriginTtl", false),
             HonorRequestCacheControl = settings.Flag("HonorRequestCacheControl", false),
@@ -90,7 +110,8 @@
 
         // Accept-Encoding is part of the key so a compressed answer is never given to a client
         // that asked for another encoding; "GZIP " and "gzip" share one entry.
-        return $"{scheme}://{request.Host.ToLowerInvariant()}{request.Path}{request.Query}|" +
+        // Ignored query parameters are left out, so requests differing only in those share one too.
+        return $"{scheme}://{request.Host.ToLowerInvariant()}{request.Path}{CountedQuery(request.Query)}|" +
                $"{request.Header("Accept-Encoding")?.Trim().ToLowerInvariant()}";
     }
 
@@ -138,6 +159,31 @@
         return ttl > 0 ? TimeSpan.FromSeconds(ttl.Value) : null;
     }
 
+    /// <summary>The query without the parameters that are ignored, the others in the order they came in.</summary>
+    private string? CountedQuery(string? query)
+    {
+        if (IgnoreQueryParameters.Count == 0 || string.IsNullOrEmpty(query)) return query;
+
+        var start = query[0] == '?' ? 1 : 0;
+        var parameters = query[start..].Split('&');
+        var counted = parameters.Where(o => !IsIgnored(o)).ToArray();
+        if (counted.Length == parameters.Length) return query;
+        // With nothing left the question mark goes too, so the key is that of a request without a query.
+        return counted.Length == 0 ? string.Empty : query[..start] + string.Join("&", counted);
+    }
+
+    /// <summary>Whether a "name=value" or bare "name" part of a query is one of the ignored parameters.</summary>
+    private bool IsIgnored(string parameter)
+    {
+        // Names are compared as sent, with case and without decoding; a name written another way
+        // stays in the key, which costs a miss but never a wrong answer.
+        var equals = parameter.IndexOf('=');
+        var name = equals < 0 ? parameter : parameter[..equals];
+        return IgnoreQueryParameters.Any(o => o.EndsWith('*')
+                                                  ? name.StartsWith(o[..^1], StringComparison.Ordinal)
+                                                  : name == o);
+    }
+
     /// <summary>Splits a Cache-Control value into directive and value pairs.</summary>
     internal static IEnumerable<(string Name, string? Value)> Directives(string? header)
     {
